Hooks on Projectile methods that take parameters describe their target's signature twice, once for subscribing and once for unsubscribing. The two copies must agree in types, order, by-reference markers and instance or static scope, and only comments ask for that. If one copy changes alone, a handler can be attached to a method and never detached from it. Each such target should be described in a single place that subscribing and unsubscribing both follow. Event names, delegate types, the methods reached and the fresh lookup on every subscription must stay as they are.

Ten events here target methods that take parameters, and each of them spells out its reflection lookup in full inside both accessors. The add side builds a Type array, calls GetMethod and gives the result to HookEndpointManager.Add. The remove side builds its own Type array, calls GetMethod again and gives that result to HookEndpointManager.Remove. Nothing connects the two except that somebody typed the same thing twice.

The comments already admit the risk. ApplyHarpyCharm says both copies must list the same types in the same order. GetBallistraShotDelay warns that dropping BindingFlags.Static from only one accessor would make add and remove resolve different results. CheckUsability says the removal lookup must also call MakeByRefType. When three separate comments ask the next person to keep two pieces of code in step, the code should do that work itself.

A slip would also be quiet at compile time. GetMethod returns null when no method fits the requested types, and a null MethodBase compiles just as well as a real one. If only the removal list were wrong, subscribing would work and the handler would run. The trouble would start at unsubscribe, when Remove receives something other than the method the handler sits on. Probably that shows up as a hook that outlives its owner, far from the line at fault.

CheckUsability makes a good worked example. Today its add accessor asks for Player and typeof(bool).MakeByRefType(), so the second entry is the type bool&, and the remove accessor asks for the same pair. If someone shortened the removal entry to typeof(bool), the lookup would ask for Player and bool, miss the by-reference method and give null. With one description, the pair of Player and bool& is written once, and both accessors receive whatever that one lookup finds.

I want one private description per target, sitting directly beneath its event, with both accessors reading it. I name these properties with a target_ prefix because the delegate types beside them already use hook_ in front of the method name, so target_CreateGroundExplosion reads naturally next to hook_CreateGroundExplosion. Since they are private, the surface offered to subscribers does not grow.

Each description goes through one small helper, ResolveTarget, which takes the scope flag, the method name and the parameter types. The helper always adds NonPublic and Public, because all ten lookups use both. Scope stays an explicit argument: nine of the targets are instance methods and GetBallistraShotDelay is static. A default of Instance would hide the one case that differs, and that case is exactly where a wrong flag makes the lookup miss.

The flag values come out the same as before. For an instance target, Instance, NonPublic and Public combine to 4, 32 and 16, which is 52. For GetBallistraShotDelay, Static gives 8 in place of 4, so the total is 56. The helper computes the same two sums. The binder and the parameter modifiers remain null, so GetMethod is asked precisely the same question as today.

The type lists carry over equally directly. CreateGroundExplosion currently passes an array of six entries, a float followed by five ints. A params argument with those six typeof expressions produces an array of the same length and order, but the compiler counts the entries, so no Type[6] has to be kept in agreement with the list. The flame burst FindTarget list still has four entries ending in bool, and the ballista one still has three ending in Vector2.

For the name I use nameof on the event instead of a second string. In all ten cases the event name and the string given to GetMethod are identical, so the result is the same text. It does mean that renaming one of these events would also rename the method being looked up. I accept that, since the event is meant to carry its target's name, and a mismatch between them would be misleading anyway.

I considered putting only the Type arrays into shared fields and leaving the GetMethod calls in the accessors. That would settle the types but leave the name and the scope flag written twice, and the scope flag is one of the things the comments worry about. Reading the signature off the hook delegate by reflection is another thought, but it would rest on the parameter layout of delegate types declared elsewhere, which I would have to check, and it would hide the signature from anyone reading the event.

I am not storing the resolved MethodBase in static fields. The header says the class keeps no state and that the lookup runs again on every subscription and removal, and that remains true when the descriptions are expression-bodied properties: each read calls GetMethod afresh. Static fields would also make the first use of any event resolve all ten targets together, which is a different moment of work for no benefit to correctness.

Targets without parameters stay as they are. They have no type list to get wrong, and the defect I am after is a signature written down twice. Code that calls the game methods directly, such as CopyLocalNPCImmunityTo with a new projectile or CreateGroundExplosion with 40f as its first argument, does not pass through these accessors at all, so nothing about those calls is affected.

The comments need care. Advice about why a lookup has its particular shape is still valuable: why MakeByRefType is needed, why the game's Projectile is written with global::, why the order in CreateGroundExplosion matters. That advice moves to the description it explains. The remarks telling people to repeat a list in the remove accessor stop being true and have to go, and so does the ballista remark about the declared Type[3] size. The header gains a short paragraph on where signatures live.

A test should work through the public events, since the descriptions are private. For each of the ten, it should subscribe a handler, call the method and see the handler run, then unsubscribe, call again and see that it does not. CheckUsability and GetBallistraShotDelay deserve the closest attention, as the by-reference type and the static scope are the easiest to lose. A subscribe, unsubscribe and subscribe cycle would also confirm that each lookup keeps landing on the same method.

@@ -5,6 +5,10 @@
  * subscriber delegate to HookEndpointManager.Add. The remove accessor repeats the same lookup and
  * hands both to HookEndpointManager.Remove. The class keeps no state of its own: the lookup runs
  * again on every += and -=, and all hook bookkeeping lives inside HookEndpointManager.
+ *
+ * A target that takes parameters is described once, in a private target_ property placed directly
+ * below its event. Both accessors read that property, so the signature used to attach a handler
+ * is always the signature used to detach it.
  */
 using Microsoft.Xna.Framework;
 using MonoMod.RuntimeDetour.HookGen;
@@ -19,6 +23,26 @@
 {
     public static partial class Projectile
     {
+        /// <summary>
+        /// Finds the Projectile method behind an event whose target takes parameters. Only the
+        /// target_ properties call this; the accessors read those properties instead of describing
+        /// the method themselves.
+        /// </summary>
+        /// <param name="scope">
+        /// BindingFlags.Instance or BindingFlags.Static, whichever the target is declared as. It
+        /// is always spelled out, because the wrong one makes the lookup miss.
+        /// </param>
+        /// <param name="name">The method name, matched case-sensitively.</param>
+        /// <param name="parameterTypes">
+        /// The declared parameter types, in declaration order.
+        /// </param>
+        private static MethodBase ResolveTarget(BindingFlags scope, string name, params Type[] parameterTypes)
+        {
+            // Both visibilities are always searched, so a target is found whether it is private or
+            // public. Nothing is stored: each call performs the lookup again.
+            return typeof(global::Terraria.Projectile).GetMethod(name, scope | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, parameterTypes, (ParameterModifier[])null);
+        }
+
         //AI symbols
 
         public static event hook_AI_001 AI_001
@@ -42,16 +66,18 @@
         /// </summary>
         public static event hook_ApplyHarpyCharm ApplyHarpyCharm
         {
-            // GetMethod matches the Type array position by position against the declared
-            // parameters. Here (int, int) matches only a method with two int parameters in that
-            // order; a (int, float) overload, for example, would not be found.
-            add => HookEndpointManager.Add<hook_ApplyHarpyCharm>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("ApplyHarpyCharm", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-            // The two-element array is rebuilt here rather than shared with the add accessor, so
-            // both copies must list the same types in the same order.
-            remove => HookEndpointManager.Remove<hook_ApplyHarpyCharm>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("ApplyHarpyCharm", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_ApplyHarpyCharm>(target_ApplyHarpyCharm, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_ApplyHarpyCharm>(target_ApplyHarpyCharm, (Delegate)value);
+        }
+
+        // GetMethod matches the types position by position against the declared parameters. Here
+        // (int, int) matches only a method with two int parameters in that order; a (int, float)
+        // overload, for example, would not be found.
+        private static MethodBase target_ApplyHarpyCharm => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(ApplyHarpyCharm),
+            typeof(int),
+            typeof(int));
 
         /// <summary>
         /// Like AI_001, this hooks a parameterless instance method, so only the name string
@@ -129,13 +155,21 @@
         /// </summary>
         public static event hook_CreateGroundExplosion CreateGroundExplosion
         {
-            // The order in this array matters. Swapping the float with any int would describe a
-            // different signature, and the lookup would not find this method.
-            add => HookEndpointManager.Add<hook_CreateGroundExplosion>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CreateGroundExplosion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[6]
-    { typeof (float), typeof (int), typeof (int), typeof (int), typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-            remove => HookEndpointManager.Remove<hook_CreateGroundExplosion>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CreateGroundExplosion", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[6]
-    { typeof (float), typeof (int), typeof (int), typeof (int), typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_CreateGroundExplosion>(target_CreateGroundExplosion, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_CreateGroundExplosion>(target_CreateGroundExplosion, (Delegate)value);
+        }
+
+        // The order in this list matters. Swapping the float with any int would describe a
+        // different signature, and the lookup would not find this method.
+        private static MethodBase target_CreateGroundExplosion => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(CreateGroundExplosion),
+            typeof(float),
+            typeof(int),
+            typeof(int),
+            typeof(int),
+            typeof(int),
+            typeof(int));
 
         /// <summary>
         /// Parameterless instance target for the flame burst tower method.
@@ -152,25 +186,19 @@
         /// </summary>
         public static event hook_AI_130_FlameBurstTower_FindTarget AI_130_FlameBurstTower_FindTarget
         {
-            // typeof(Vector2) must be the exact XNA type used in the declaration, since reflection
-            // compares parameter types by identity and not by shape.
-            add => HookEndpointManager.Add<hook_AI_130_FlameBurstTower_FindTarget>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_130_FlameBurstTower_FindTarget", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[4]
-    {
-      typeof (float),
-      typeof (float),
-      typeof (Vector2),
-      typeof (bool)
-    }, (ParameterModifier[])null), (Delegate)value);
-            // The remove accessor repeats the four-entry list verbatim, so removal resolves the
-            // same overload that add attached to.
-            remove => HookEndpointManager.Remove<hook_AI_130_FlameBurstTower_FindTarget>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_130_FlameBurstTower_FindTarget", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[4]
-    {
-      typeof (float),
-      typeof (float),
-      typeof (Vector2),
-      typeof (bool)
-    }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_AI_130_FlameBurstTower_FindTarget>(target_AI_130_FlameBurstTower_FindTarget, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_AI_130_FlameBurstTower_FindTarget>(target_AI_130_FlameBurstTower_FindTarget, (Delegate)value);
+        }
+
+        // typeof(Vector2) must be the exact XNA type used in the declaration, since reflection
+        // compares parameter types by identity and not by shape.
+        private static MethodBase target_AI_130_FlameBurstTower_FindTarget => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(AI_130_FlameBurstTower_FindTarget),
+            typeof(float),
+            typeof(float),
+            typeof(Vector2),
+            typeof(bool));
 
         /// <summary>
         /// This lookup is close to the flame burst FindTarget one but has no trailing bool. Each
@@ -178,13 +206,18 @@
         /// </summary>
         public static event hook_AI_134_Ballista_FindTarget AI_134_Ballista_FindTarget
         {
-            // The parameter list (float, float, Vector2) has three entries, matching the declared
-            // Type[3] size.
-            add => HookEndpointManager.Add<hook_AI_134_Ballista_FindTarget>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_134_Ballista_FindTarget", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[3]
-    { typeof (float), typeof (float), typeof (Vector2) }, (ParameterModifier[])null), (Delegate)value);
-            remove => HookEndpointManager.Remove<hook_AI_134_Ballista_FindTarget>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_134_Ballista_FindTarget", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[3]
-    { typeof (float), typeof (float), typeof (Vector2) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_AI_134_Ballista_FindTarget>(target_AI_134_Ballista_FindTarget, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_AI_134_Ballista_FindTarget>(target_AI_134_Ballista_FindTarget, (Delegate)value);
+        }
+
+        // The list ends at Vector2. Adding a bool here would describe the flame burst helper's
+        // signature, which this method does not have.
+        private static MethodBase target_AI_134_Ballista_FindTarget => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(AI_134_Ballista_FindTarget),
+            typeof(float),
+            typeof(float),
+            typeof(Vector2));
 
         /// <summary>
         /// Parameterless instance target for the flame burst shot method.
@@ -212,17 +245,17 @@
         /// </summary>
         public static event hook_GetBallistraShotDelay GetBallistraShotDelay
         {
-            // The single parameter type is written global::Terraria.Player. The global:: prefix is
-            // needed because this code sits in namespace On.Terraria, where a bare Terraria
-            // resolves to On.Terraria and a bare Projectile resolves to this class, not to the
-            // game types.
-            add => HookEndpointManager.Add<hook_GetBallistraShotDelay>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("GetBallistraShotDelay", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (global::Terraria.Player) }, (ParameterModifier[])null), (Delegate)value);
-            // The removal lookup keeps BindingFlags.Static as well. Dropping it from only one
-            // accessor would make add and remove resolve different results.
-            remove => HookEndpointManager.Remove<hook_GetBallistraShotDelay>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("GetBallistraShotDelay", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (global::Terraria.Player) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_GetBallistraShotDelay>(target_GetBallistraShotDelay, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_GetBallistraShotDelay>(target_GetBallistraShotDelay, (Delegate)value);
+        }
+
+        // The single parameter type is written global::Terraria.Player. The global:: prefix is
+        // needed because this code sits in namespace On.Terraria, where a bare Terraria resolves
+        // to On.Terraria and a bare Projectile resolves to this class, not to the game types.
+        private static MethodBase target_GetBallistraShotDelay => ResolveTarget(
+            BindingFlags.Static,
+            nameof(GetBallistraShotDelay),
+            typeof(global::Terraria.Player));
 
         /// <summary>
         /// Parameterless instance target, matched by name and empty signature.
@@ -248,13 +281,15 @@
         /// </summary>
         public static event hook_BetsySharpnel BetsySharpnel
         {
-            // A one-element Type array with typeof(int) selects the overload taking exactly one
-            // int.
-            add => HookEndpointManager.Add<hook_BetsySharpnel>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("BetsySharpnel", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-            remove => HookEndpointManager.Remove<hook_BetsySharpnel>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("BetsySharpnel", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_BetsySharpnel>(target_BetsySharpnel, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_BetsySharpnel>(target_BetsySharpnel, (Delegate)value);
+        }
+
+        // A single typeof(int) selects the overload taking exactly one int.
+        private static MethodBase target_BetsySharpnel => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(BetsySharpnel),
+            typeof(int));
 
         /// <summary>
         /// Parameterless instance target for the aura method.
@@ -320,13 +355,17 @@
         /// </summary>
         public static event hook_AI_061_FishingBobber_GetWaterLine AI_061_FishingBobber_GetWaterLine
         {
-            // Sharing a parameter shape with ApplyHarpyCharm is harmless, because the name string
-            // already narrows the lookup to this method.
-            add => HookEndpointManager.Add<hook_AI_061_FishingBobber_GetWaterLine>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_061_FishingBobber_GetWaterLine", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-            remove => HookEndpointManager.Remove<hook_AI_061_FishingBobber_GetWaterLine>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_061_FishingBobber_GetWaterLine", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (int), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_AI_061_FishingBobber_GetWaterLine>(target_AI_061_FishingBobber_GetWaterLine, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_AI_061_FishingBobber_GetWaterLine>(target_AI_061_FishingBobber_GetWaterLine, (Delegate)value);
+        }
+
+        // Sharing a parameter shape with ApplyHarpyCharm is harmless, because the name already
+        // narrows the lookup to this method.
+        private static MethodBase target_AI_061_FishingBobber_GetWaterLine => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(AI_061_FishingBobber_GetWaterLine),
+            typeof(int),
+            typeof(int));
 
         /// <summary>
         /// Parameterless instance target for the splash helper.
@@ -343,29 +382,35 @@
         /// </summary>
         public static event hook_AI_061_FishingBobber_GiveItemToPlayer AI_061_FishingBobber_GiveItemToPlayer
         {
-            // Order again matters: (int, Player) would describe a different signature and would
-            // not match.
-            add => HookEndpointManager.Add<hook_AI_061_FishingBobber_GiveItemToPlayer>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_061_FishingBobber_GiveItemToPlayer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (global::Terraria.Player), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-            remove => HookEndpointManager.Remove<hook_AI_061_FishingBobber_GiveItemToPlayer>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("AI_061_FishingBobber_GiveItemToPlayer", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (global::Terraria.Player), typeof (int) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_AI_061_FishingBobber_GiveItemToPlayer>(target_AI_061_FishingBobber_GiveItemToPlayer, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_AI_061_FishingBobber_GiveItemToPlayer>(target_AI_061_FishingBobber_GiveItemToPlayer, (Delegate)value);
+        }
+
+        // Order again matters: (int, Player) would describe a different signature and would not
+        // match.
+        private static MethodBase target_AI_061_FishingBobber_GiveItemToPlayer => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(AI_061_FishingBobber_GiveItemToPlayer),
+            typeof(global::Terraria.Player),
+            typeof(int));
 
         /// <summary>
         /// Resolves CheckUsability, whose second parameter is a bool passed by reference.
         /// </summary>
         public static event hook_CheckUsability CheckUsability
         {
-            // A ref or out bool parameter has the reflected type bool&, which plain typeof(bool)
-            // does not match. MakeByRefType builds that type so the lookup succeeds. ref and out
-            // share the same reflected type, so this list cannot tell them apart.
-            add => HookEndpointManager.Add<hook_CheckUsability>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CheckUsability", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (global::Terraria.Player), typeof (bool).MakeByRefType() }, (ParameterModifier[])null), (Delegate)value);
-            // The removal lookup must also call MakeByRefType. Without it, the list would name a
-            // plain bool and resolve a different result than the add accessor did.
-            remove => HookEndpointManager.Remove<hook_CheckUsability>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CheckUsability", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[2]
-    { typeof (global::Terraria.Player), typeof (bool).MakeByRefType() }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_CheckUsability>(target_CheckUsability, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_CheckUsability>(target_CheckUsability, (Delegate)value);
+        }
+
+        // A ref or out bool parameter has the reflected type bool&, which plain typeof(bool) does
+        // not match. MakeByRefType builds that type so the lookup succeeds. ref and out share the
+        // same reflected type, so this list cannot tell them apart.
+        private static MethodBase target_CheckUsability => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(CheckUsability),
+            typeof(global::Terraria.Player),
+            typeof(bool).MakeByRefType());
 
         /// <summary>
         /// The parameter is another game Projectile instance, written as
@@ -374,15 +419,16 @@
         /// </summary>
         public static event hook_CopyLocalNPCImmunityTo CopyLocalNPCImmunityTo
         {
-            // Because this class is named Projectile, a bare typeof(Projectile) here would refer
-            // to the static class and the lookup would find nothing. The global:: qualification is
-            // what makes the signature match.
-            add => HookEndpointManager.Add<hook_CopyLocalNPCImmunityTo>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CopyLocalNPCImmunityTo", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (global::Terraria.Projectile) }, (ParameterModifier[])null), (Delegate)value);
-            // The removal lookup uses the same qualified type, so add and remove agree on the
-            // single-parameter signature.
-            remove => HookEndpointManager.Remove<hook_CopyLocalNPCImmunityTo>((MethodBase)typeof(global::Terraria.Projectile).GetMethod("CopyLocalNPCImmunityTo", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, (Binder)null, new Type[1]
-    { typeof (global::Terraria.Projectile) }, (ParameterModifier[])null), (Delegate)value);
-        }
+            add => HookEndpointManager.Add<hook_CopyLocalNPCImmunityTo>(target_CopyLocalNPCImmunityTo, (Delegate)value);
+            remove => HookEndpointManager.Remove<hook_CopyLocalNPCImmunityTo>(target_CopyLocalNPCImmunityTo, (Delegate)value);
+        }
+
+        // Because this class is named Projectile, a bare typeof(Projectile) here would refer to
+        // the static class and the lookup would find nothing. The global:: qualification is what
+        // makes the signature match.
+        private static MethodBase target_CopyLocalNPCImmunityTo => ResolveTarget(
+            BindingFlags.Instance,
+            nameof(CopyLocalNPCImmunityTo),
+            typeof(global::Terraria.Projectile));
     }
 }
